When a protocol printout goes wrong, the print dialog leaves almost nothing to work from. A protocol change that arrives during another one is dropped silently, exceptions are reported without naming the protocol, and a run that builds no new report looks the same as one that does.

Please have the dialog write a diagnostic trace, on by default under its full type name. It should cover protocol switches, validation, offer calculation, report building, the preview decision and the answer given on closing, with durations for the slow steps. Bidders appear by number, never by name. What the user sees must stay the same.

The dialog takes several steps between a click on OK and a preview: it saves the tabs, validates, calculates an offer, commits the settings, builds a report on a worker task and then decides whether to open the preview. None of these steps leaves a record of its own. The only outlet for their problems is `AvaError`, either the form-wide `_ae` or a local instance, which exists to tell the user about errors and says nothing about order or duration and little about which protocol was involved. If someone says that the wrong report came up, the code offers no way to reconstruct what happened.

The quietest spot is the protocol change handler. It returns at once when `IsLoading` or `_changingMode` is set, which is right as a re-entrancy guard. The combo box has already moved by then, though, while `_prevPrintMode` still names the last completed protocol. From that moment the selection and the tab contents can disagree, and `SaveAndValidate` saves by `PrintMode`, that is, by the selection. I want a warning at the moment the change is ignored and another when a print starts from such a mismatch.

The second gap is in `PrintProtocol`. Its switch has no default, so a type it does not list leaves `_report` as it was. On a first run that means null, and on a later run it means the report from the earlier run. The OK handler then asks `_ae` whether to go on, and nothing has been put into `_ae`. The missing bidder case does at least report an error, but in a log it should also be possible to tell it apart from any other stop.

The third gap is the two catch blocks. Both pass an empty string as context to `_ae.OnError`, so neither the protocol being built nor the pair being switched between is attached to the exception. I could put the protocol into that string, but the text probably ends up in the error window, and the request is that nothing on screen changes. I leave those calls exactly as they are and write the context to the trace beside them.

That also answers why I do not route everything through `_ae`. The handler opens the preview only when `_ae.ShowReportWhenError` returns true, so an informational entry in `_ae` might raise a window or even hold back a preview. Diagnostics must not take part in that decision. A `TraceSource` from `System.Diagnostics` is independent of it, needs no new dependency and can be given a listener when somebody wants a file.

A `TraceSource` created with a name alone has its switch off, which would make the whole thing invisible until configured. I therefore give it `SourceLevels.Information` as the default level, so that the default listener already receives the messages and a debugger or a debug output viewer shows them. The name is the full type name of the form, which makes filtering simple. All messages pass through one small method, `TraceStep`, so event number and source are decided in one place.

For the OK handler I need the protocol in the catch block and after the `await`, so `pm` has to be declared before the `try`. I read it just before the `LengthyOperation` is created, still on the UI thread, and straight after `SaveAndValidate` has read the same selection through `PrintMode`. The worker still gets a fixed value. The preview call keeps using `PrintMode.ToString()`, and the trace line before it names both `pm` and `PrintMode`. Should the selection move while the worker runs, the line shows it.

To tell a new report from an old one I keep a reference to `_report` before the run and compare it afterwards. Take a first run with `Regiepositionen` that succeeds: today there is no record, while the new lines give a start message and then an end message with the milliseconds and "new report available". Take a later run with a type the switch does not list: today the handler goes on without a word, holding the earlier report. The new lines give a warning from the default branch and an end message saying that no new report was built and an earlier one is still held. The default branch only traces, so `_report` stays unchanged as before.

For the switch handler, suppose the tabs hold `Variantenvergleich` and the user picks `Regiepositionen`. Now the layout is rebuilt and nothing is written. Afterwards there is one line with both names and the time taken. If `Lueckenprotokoll` is chosen while that rebuild is still awaited, the present code just returns, and the new code warns that the switch to `Lueckenprotokoll` is ignored, with the two guard values and `Variantenvergleich` as the last completed protocol. On an exception the trace names the same pair and also says whether the form is already disposed, because in that case no error report is shown at all.

In `SaveAndValidate` I trace both the start and the end of the offer calculation. One line at the end would be cheaper, but `LogicProject.CalculateAngebot` is not inside a `try` here, and if it throws, only a start line shows how far the dialog got. The start line carries the inputs that shape the result: bidder, position restriction and `PrintModeOg`. With the restriction disabled it reads "none", matching the empty string that goes into the settings. A failed validation gets its own warning, which separates it from a run that never started.

Bidders need some care. A trace may be forwarded to a file and passed around, and a bidder's name does not belong there. `DescribeBieter` therefore returns the `BieterNumber` for a `BieterSpiegel`, "without number" for any other bidder and "none" for null. That is enough to match a trace to a project without copying names out of it. The exception text in the error lines is written in full, since the stack trace is the main reason to have those lines.

On closing, the answer to the save question decides whether edits survive, and it is forgotten once the window is gone. I record `e.CloseReason` together with the answer. When nothing is asked, one line says whether that is because the form is still loading or because the settings are unchanged. The Yes, No and Cancel handling itself stays as it stands.

There are a few side conditions. `PrintProtocol` runs on a worker task, and `TraceSource` is safe to call from there. Its trace methods are conditional on the `TRACE` symbol, which projects normally define in both configurations; that still has to be checked for this one. In the catch blocks I trace after `_ae.OnError`, so a misbehaving listener cannot keep the error from being collected. The program opens this dialog with the data control, the stored protocol parameters and a protocol type, and nothing about that construction changes.

A test should attach a listener to the source and pin down the order for a good run: calculation start, calculation end, commit, build start, build end, preview. It should then check that a failed validation gives one warning and no calculation line, that an ignored switch gives a warning while `_prevPrintMode` keeps its value, and that no message contains a bidder's name. The durations should only be checked for presence. Since the form needs a real project behind it, part of this is probably easier to confirm by hand with the debug output open.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -90,6 +91,11 @@
         /// Re-entrancy guard: a `ValueChanged` raised while a switch is in progress is ignored.
         /// </summary>
         private bool _changingMode;
+        /// <summary>
+        /// Diagnostic trace of this dialog, named after the full type name. It is separate from
+        /// `_ae`, whose content is shown to the user and decides whether the preview opens.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(FormPrintProtocol).FullName, SourceLevels.Information);
         
         #endregion
 
@@ -202,6 +208,7 @@
                     if (tabPrintFehlerprotokoll.CurrentBieter == null)
                     {
                         _ae.OnError(@"Ausdruck Fehlerprotokoll", ErrorType.Error, @"Kein Bieter ausgewählt!");
+                        TraceStep(TraceEventType.Warning, $@"{pp}: no bidder selected, no report is built.");
                         return;
                     }
                     // A separate `AvaError` headed with the bidder's number and name collects that
@@ -224,6 +231,10 @@
                 case PrintProtokoll.Regiepositionen:
                     _report = ReportHandler.PrintProtokoll(Dc, Dc.Project, _clv, Dc.Project.CurrentVariantengruppe, _dp, _ae);
                     break;
+                default:
+                    // `_report` keeps its old value here, which is otherwise hard to notice.
+                    TraceStep(TraceEventType.Warning, $@"{pp}: no report is defined for this protocol type.");
+                    break;
             }
         }
 
@@ -235,9 +246,17 @@
         private async void ComboBoxProtocolTypeOnValueChanged(object sender, EventArgsTyped<PrintProtokoll> e)
         {
             if (IsLoading || _changingMode)
+            {
+                // The combo box already shows the new value, so selection and tabs may now differ.
+                TraceStep(TraceEventType.Warning,
+                    $@"Switch to {e.Value} ignored (loading: {IsLoading}, switch in progress: {_changingMode}), last completed protocol is {_prevPrintMode}.");
                 return;
+            }
 
             _changingMode = true;
+            // Kept for the trace, because `_prevPrintMode` changes during the switch.
+            PrintProtokoll oldMode = _prevPrintMode;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 await RunCoveredLayoutUpdateAsync(tableLayoutPanel, () =>
@@ -248,10 +267,14 @@
                     SetForm(e.Value);
                     _prevPrintMode = e.Value;
                 });
+                TraceStep(TraceEventType.Information,
+                    $@"Switched from {oldMode} to {e.Value} in {watch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
                 _ae.OnError(ex, @"", true);
+                TraceStep(TraceEventType.Error,
+                    $@"Switch from {oldMode} to {e.Value} failed after {watch.ElapsedMilliseconds} ms (form disposed: {IsDisposed}): {ex}");
                 // The form may have been closed while the layout update was awaited, so no report
                 // is shown on a disposed form.
                 if (!IsDisposed)
@@ -470,23 +493,31 @@
         {
             if (_lengthyOp != null)
             {
+                TraceStep(TraceEventType.Warning, @"Print request refused, another run is still in progress.");
                 FormUtils.ShowMessageBoxWarning(@"Operation bereits im Gange!");
                 return;
             }
             if (!SaveAndValidate())
                 return;
+            // The combo value is read on the UI thread before the work moves to the worker task.
+            PrintProtokoll pm = comboBoxProtocolType.Value;
             _lengthyOp = new LengthyOperation(Dc, _ae);
             _lengthyOp.Show();
+            // Compared after the run to tell a new report from one left by an earlier run.
+            AvaReport previousReport = _report;
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceStep(TraceEventType.Information, $@"{pm}: report building started.");
             try
             {
-                // The combo value is read on the UI thread before the work moves to the worker
-                // task.
-                PrintProtokoll pm = comboBoxProtocolType.Value;
                 await Task.Run(() => PrintProtocol(pm));
+                TraceStep(TraceEventType.Information,
+                    $@"{pm}: report building ended after {watch.ElapsedMilliseconds} ms, {DescribeReport(previousReport)}.");
             }
             catch (Exception ex)
             {
                 _ae.OnError(ex, @"", true);
+                TraceStep(TraceEventType.Error,
+                    $@"{pm}: report building failed after {watch.ElapsedMilliseconds} ms, {DescribeReport(previousReport)}: {ex}");
             }
 
             // Errors were caught above, so the progress window is always closed and the guard
@@ -495,7 +526,13 @@
             _lengthyOp = null;
             if (_ae.ShowReportWhenError(Dc, @"Fehler beim Drucken des Protokolls"))
             {
+                // Both values are traced because the selection may have moved during the run.
+                TraceStep(TraceEventType.Information, $@"{pm}: opening preview as {PrintMode}.");
                 ReportHandler.LaunchReportPreview(Dc, _report, PrintMode.ToString());
+            }
+            else
+            {
+                TraceStep(TraceEventType.Warning, $@"{pm}: preview not opened after the error report.");
             }
         }
 
@@ -515,10 +552,24 @@
         /// </summary>
         private bool SaveAndValidate()
         {
+            if (PrintMode != _prevPrintMode)
+            {
+                TraceStep(TraceEventType.Warning,
+                    $@"Saving as {PrintMode}, but the last completed protocol switch was to {_prevPrintMode}.");
+            }
             SaveForm(PrintMode);
 
             if (!ValidateInput())
+            {
+                TraceStep(TraceEventType.Warning, $@"{PrintMode}: print stopped, the print settings are not valid.");
                 return false;
+            }
+
+            // Start and end are traced separately: after an exception only the start is there.
+            string restriction = _dp.PosRestrictionEnabled ? _dp.PosRestrictionGroupIndex : @"none";
+            TraceStep(TraceEventType.Information,
+                $@"{PrintMode}: offer calculation started, bidder {DescribeBieter(_bieter)}, position restriction {restriction}, PrintModeOg {_dp.PrintModeOg}.");
+            Stopwatch watch = Stopwatch.StartNew();
 
             // Werte übernehmen
             SettingsCalculation sc = new SettingsCalculation(Dc.Config.Taxes, Dc.Config.Mro, Dc.Config.Currency)
@@ -527,8 +578,45 @@
                 OgUnited = _dp.PrintModeOg != default
             };
             _clv = LogicProject.CalculateAngebot(Dc.Project, Dc.Config, _bieter, sc, _ae);
+            TraceStep(TraceEventType.Information,
+                $@"{PrintMode}: offer calculation ended after {watch.ElapsedMilliseconds} ms.");
             CommitChanges();
+            TraceStep(TraceEventType.Information, $@"{PrintMode}: print settings committed.");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one message to the diagnostic trace. It may be called from the worker task.
+        /// </summary>
+        private static void TraceStep(TraceEventType type, string message)
+        {
+            _trace.TraceEvent(type, 0, message);
+        }
+
+        /// <summary>
+        /// Identifies a bidder in the trace by number only, so that no names end up in trace
+        /// files.
+        /// </summary>
+        private static string DescribeBieter(BieterClass bieter)
+        {
+            if (bieter == null)
+                return @"none";
+
+            BieterSpiegel spiegelBieter = bieter as BieterSpiegel;
+            return spiegelBieter != null ? $@"no. {spiegelBieter.BieterNumber}" : @"without number";
+        }
+
+        /// <summary>
+        /// Tells for the trace whether `_report` was replaced since `previousReport` was read.
+        /// </summary>
+        private string DescribeReport(AvaReport previousReport)
+        {
+            if (_report == null)
+                return @"no report available";
+
+            return ReferenceEquals(_report, previousReport)
+                ? @"no new report, an earlier one is still held"
+                : @"new report available";
         }
 
         private bool ValidateInput()
@@ -601,10 +689,17 @@
             if (!IsLoading && IsDirty)
             {
                 DialogResult dr = AvaMessageBox.Show(Resources.QSaveChangesPrintOptions, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel);
+                TraceStep(TraceEventType.Information,
+                    $@"Closing ({e.CloseReason}) with changed print settings, answer to the save question: {dr}.");
                 if (dr == DialogResult.Yes)
                     CommitChanges();
                 else if (dr == DialogResult.Cancel)
                     e.Cancel = true;
+            }
+            else
+            {
+                string state = IsLoading ? @"while still loading" : @"with unchanged print settings";
+                TraceStep(TraceEventType.Information, $@"Closing ({e.CloseReason}) {state}.");
             }
 
             // Ensure no leftover committed-but-unshown TabDrucktexte registrations survive a close
